The size of FATOR_CONVERSAO is stated twice by hand, once on the property's attributes and once in the Entity Framework mapping. If only one is changed, the two silently disagree about how many decimals a conversion factor keeps. State the precision and scale once, leaving the mapped column and the metadata values unchanged.

FATOR_CONVERSAO is a numeric column whose size appears in two independent spots. The property carries Precision(18) and Scale(6) from Beltaro.Tools, and the configuration class calls HasPrecision(18, 6) on the same property. Nothing ties the two pairs of literals together, so the compiler accepts any disagreement between them. For a conversion factor the decimals matter, because a rounding error in the factor carries into every quantity multiplied by it.

I want one pair of constants next to the property, used by both the attributes and the mapping. Dropping either declaration would also end the repetition, but HasPrecision is what tells Entity Framework the size, and the attributes are probably read by shared tooling, which I would have to check before removing them. Reading the attributes by reflection inside the configuration is more machinery than two numbers deserve. Constants work in both spots, since attribute arguments must be compile-time values.

The type should be byte, because HasPrecision takes bytes, and a byte constant also converts implicitly if the attribute constructors take int. I keep the constants internal: only the entity and its configuration need them, and the public surface stays as it is. The Web API controller returns this entity through IQueryable, and constants are not instance properties, so they add no column and no field to those results.

A factor of 0.453592 is mapped at 18 and 6 under the present lines and under the new ones, so all six decimals survive either way. The difference shows when the size changes. Suppose a factor such as 0.45359237 calls for a scale of 8: today, raising only the HasPrecision argument leaves the attribute announcing 6, whereas afterwards changing the one constant moves both to 8. The database column would still need its own change. A test should pin that the built model reports precision 18 and scale 6 for FATOR_CONVERSAO, and that the attribute arguments on the property are the same two values.

@@ -54,12 +54,22 @@
         public Int16 ID_UNIDADE_PARA { get; set; }
 
         /// <summary>
+        /// Total digits of FATOR_CONVERSAO, shared by its attributes and its EF mapping.
+        /// </summary>
+        internal const byte PRECISAO_FATOR_CONVERSAO = 18;
+
+        /// <summary>
+        /// Decimal places of FATOR_CONVERSAO, shared by its attributes and its EF mapping.
+        /// </summary>
+        internal const byte ESCALA_FATOR_CONVERSAO = 6;
+
+        /// <summary>
         /// Atributo original da tabela: FATOR_CONVERSAO
         /// </summary>
         [Column("FATOR_CONVERSAO", TypeName = "numeric", Order = 3)]
         [Required]
-        [Beltaro.Tools.Precision(18)]
-        [Beltaro.Tools.Scale(6)]
+        [Beltaro.Tools.Precision(PRECISAO_FATOR_CONVERSAO)]
+        [Beltaro.Tools.Scale(ESCALA_FATOR_CONVERSAO)]
         public decimal FATOR_CONVERSAO { get; set; }
 
         /// <summary>
@@ -129,7 +139,9 @@
         public TBC_UNIDADE_MEDIDA_CONVERSAOConfiguration()
         {
             // Sets the Precision of a numerical field 
-            Property(p => p.FATOR_CONVERSAO).HasPrecision(18, 6);
+            Property(p => p.FATOR_CONVERSAO).HasPrecision(
+                TBC_UNIDADE_MEDIDA_CONVERSAO.PRECISAO_FATOR_CONVERSAO,
+                TBC_UNIDADE_MEDIDA_CONVERSAO.ESCALA_FATOR_CONVERSAO);
         }
     }
 }
